A user text can only be resolved for whichever profile and language are active at the moment. Code that needs the wording for someone else, such as a message in a customer's own language, has to repeat the lookup and its fallback to the entry without a profile by hand, or switch the active language first. Callers should be able to ask a user text for its language entry, and for its final wording, for a language and profile they name, under the same fallback rules as today. Results for the active profile and language must not change.

The rule for finding the right entry of a user text sits inside the UserLanguageText property. It casts the active profile, reads the active language's key, looks up the pair, and if that yields nothing tries the same language with int.MinValue as the profile key. The rule is sound, but its two inputs are fixed: both come from _BusinessCore, and a caller has no way to supply others.

GetTextValue inherits that limit, because it starts from the UserLanguageText property. It returns an empty string when there is no entry, and with UseUserText off it returns the default text even if Text holds a value. So both halves of the resolution, finding the entry and choosing its wording, are tied to the active context.

This matters wherever the reader of a text is not the one whose session is active. Order state handling keeps texts for mail and for the shop, and a mail probably goes to a customer whose language differs from that of the operator who triggers it. I infer that need from how the texts are used, but the gap itself is plain from the property.

A caller can already go to AllUserLanguageTexts and call GetByProfileAndLang directly, and the layout designer does so. That gives only an exact match, though. Anyone who wants the real wording must also know that int.MinValue stands for no profile, make the second lookup, handle null and respect UseUserText. Each copy of that is a chance to forget a step, most likely the fallback, which only shows once a profile has no entry of its own.

So I move the lookup into a public method, GetUserLanguageText, that takes a Language and a Profile, and let the property call it with the active pair. Next to it I give GetTextValue an overload with the same two parameters, and the version without arguments passes the active language and the cast active profile. There is then one statement of the fallback and one of the choice between user and default text, and the active case cannot drift from the explicit one.

I consider taking integer keys instead of objects, since the collection lookup works on keys. AddLanguageText already takes a Language and a Profile, in that order, with null meaning no profile. Following it keeps int.MinValue out of calling code and lets a caller use the same arguments to read an entry as to add one. The other route, temporarily switching the active language around a call, would affect everything else that reads it and would need careful restoring, so I rule it out.

Take a text with three entries, all with UseUserText off: profile 7 and language 2 with default text "Thank you", no profile and language 2 with "Order received", and no profile and language 1 with "Objednávka přijata". The active profile is 3 and the active language is 1. Under the present lines GetTextValue looks up (3, 1), finds nothing, tries (int.MinValue, 1) and returns "Objednávka přijata". That is the only answer it can give while this context is active.

With the new lines the call without arguments makes the same two lookups and returns the same string. Asking for language 2 and profile 7 finds the exact entry and returns "Thank you". Asking for language 2 and profile 3 misses (3, 2), falls back to (int.MinValue, 2) and returns "Order received". Asking for a language 4 that has no entry misses both times, so the language text is null and the wording is an empty string.

A null profile needs a clear meaning. It skips the first lookup and goes straight to the entry without a profile, which is what the property does today when the cast yields null. A null language stays an error: its IDLanguage is read directly, as the property reads it from the active language and as AddLanguageText reads it from its argument. I do not turn it into the active language, because a caller that loses the customer's language would then silently get the operator's wording. The comment says that it must not be null.

The fallback also keeps its exact trigger. It happens when an entry is missing, not when an entry exists with blank wording. Someone may leave a profile's text empty on purpose, and treating that as missing would change what the active case returns. The lookup also remains a pure read: unlike AddLanguageText it creates nothing, so resolving a text for an unusual language does not leave an empty entry in the collection, and I state that in its summary.

Existing callers keep working as they are. The layout module calls GetTextValue with no arguments, and that signature stays, as does the UserLanguageText property with its type. Two comments do need attention. The one in AddLanguageText says the int.MinValue key belongs to the fallback lookup in UserLanguageText, and that lookup now lives in the new method. The header describes resolution only in terms of the active profile and language, so it should describe the general form and then mention the active one.

A test should build a text with entries like those in my example and pin four explicit results: the exact match, the fallback for a profile without its own entry, a null profile reaching the entry without one even when a profile entry exists, and null with an empty string for an unknown language. It should check that the number of entries is unchanged afterwards. Another case should turn UseUserText on for one entry and expect its Text from the explicit call. Finally, passing the active language and profile explicitly should give the same entry and wording as the property and the call without arguments.

@@ -1,10 +1,12 @@
 /*
  * Describes a user text, identified by UserTextIdentifier and a Category, whose wording per
- * profile and language lives in AllUserLanguageTexts. UserLanguageText tries the active profile
+ * profile and language lives in AllUserLanguageTexts. GetUserLanguageText tries a given profile
  * and language and falls back to the entry without a profile, and GetTextValue then picks the
- * user's text or the default text of that entry. AddLanguageText and CreateUserLanguageText add an
- * entry only when none exists for the pair, and CopyDefaultTextsTo carries default texts over to
- * another UserText. A profile key of int.MinValue stands for no profile throughout.
+ * user's text or the default text of that entry. The UserLanguageText property and GetTextValue
+ * without arguments do the same for the active profile and language. AddLanguageText and
+ * CreateUserLanguageText add an entry only when none exists for the pair, and CopyDefaultTextsTo
+ * carries default texts over to another UserText. A profile key of int.MinValue stands for no
+ * profile throughout.
  */
 using System;
 using Quaretix.InShop.BusinessLayer;
@@ -137,13 +139,7 @@
                 // The as cast yields null for a missing active profile or one of another type,
                 // which skips the profile lookup and goes straight to the fallback.
                 Profile profile = _BusinessCore.ActiveProfile as Profile;
-                int idLanguage = _BusinessCore.ActiveLanguage.IDLanguage;
-                UserLanguageText text = null;
-                if (profile != null) text = AllUserLanguageTexts.GetByProfileAndLang(profile.IDProfile, idLanguage);
-                // Example: active profile 7 and language 2 first look up (7, 2); if that is
-                // missing, (int.MinValue, 2) is tried, and null comes back when both are missing.
-                if (text == null) text = AllUserLanguageTexts.GetByProfileAndLang(int.MinValue, idLanguage);
-                return text;
+                return GetUserLanguageText(_BusinessCore.ActiveLanguage, profile);
             }
         }
 
@@ -163,8 +159,9 @@
         /// </summary>
         public UserLanguageText AddLanguageText(Language language, Profile profile)
         {
-            // A null profile maps to int.MinValue, the key the fallback lookup in UserLanguageText
-            // uses; language must not be null, since its IDLanguage is read directly.
+            // A null profile maps to int.MinValue, the key the fallback lookup in
+            // GetUserLanguageText uses; language must not be null, since its IDLanguage is read
+            // directly.
             int idProfile = profile == null ? int.MinValue : profile.IDProfile;
             UserLanguageText text = AllUserLanguageTexts.GetByProfileAndLang(idProfile, language.IDLanguage);
             // An existing entry is returned unchanged, so repeated calls add at most one entry per
@@ -176,6 +173,25 @@
             text.IDProfile = idProfile;
             text.IDLanguage = language.IDLanguage;
             AllUserLanguageTexts.Add(text);
+            return text;
+        }
+
+        /// <summary>
+        /// Language text for the given language and profile (null: no profile), else for the
+        /// language without a profile; null when neither exists. Unlike AddLanguageText it never
+        /// adds an entry.
+        /// </summary>
+        public UserLanguageText GetUserLanguageText(Language language, Profile profile)
+        {
+            // language must not be null; it is not replaced by the active one, so a caller that
+            // has lost its language does not silently get the wording of another.
+            int idLanguage = language.IDLanguage;
+            UserLanguageText text = null;
+            if (profile != null) text = AllUserLanguageTexts.GetByProfileAndLang(profile.IDProfile, idLanguage);
+            // Example: profile 7 and language 2 first look up (7, 2); if that is missing,
+            // (int.MinValue, 2) is tried, and null comes back when both are missing. Only a
+            // missing entry leads to the fallback, not an existing one with empty wording.
+            if (text == null) text = AllUserLanguageTexts.GetByProfileAndLang(int.MinValue, idLanguage);
             return text;
         }
 
@@ -216,7 +232,19 @@
         /// </summary>
         public string GetTextValue()
         {
-            UserLanguageText text = UserLanguageText;
+            // Uses the same as cast as UserLanguageText, so an active profile of another type
+            // counts as no profile.
+            return GetTextValue(_BusinessCore.ActiveLanguage, _BusinessCore.ActiveProfile as Profile);
+        }
+
+        /// <summary>
+        /// Text for the given language and profile (null: no profile), else for the language
+        /// without a profile, picked from the entry in the same way as for the active pair; empty
+        /// when neither exists.
+        /// </summary>
+        public string GetTextValue(Language language, Profile profile)
+        {
+            UserLanguageText text = GetUserLanguageText(language, profile);
             if (text == null) return string.Empty;
             // Example: with UseUserText off, the default text is returned even when Text holds a
             // value.
